A floor change asked for while the screen is fading back in after a map swap is silently dropped. The new floor index is stored and saved, but the old map stays on screen. Every request should end with the requested map actually loaded.

StartLoad records the direction and chat flags and starts the LoadMapAsyc coroutine only when `_loading` is false. The coroutine fades to black, waits 0.5 s, calls LoadMap, fades back, waits another 0.5 s and then clears `_loading`. A request during the first wait works, because LoadMap reads the indices and flags only after that wait. A request during the second wait does not. GoToMap, GoToDungeonFloor or PlayerDead has already changed `_cur_map_index` or the dungeon index and saved it through DataControl, but no load ever runs again.

For example, suppose floor index 3 has just been swapped in and GoToMap(4, true) is called 0.2 s into the fade-in. Today `_cur_map_index` becomes 4 and is saved as the current and last floor, yet floor index 3 stays loaded. The HUD, the enemies and the ladders then disagree with the saved state, and the next session starts on a different floor. With the change, the same call causes one more fade-out, fade-in and LoadMap round, and floor index 4 appears.

I want to keep the single coroutine rather than stop it and start a new one. Restarting would leave the mask half faded and reset the timings. Instead I add a pending flag. StartLoad always sets it and starts the coroutine only when none is running. The coroutine repeats its fade, load and fade cycle in a do/while loop for as long as the flag is set. The flag must be cleared just before LoadMap, not at the top of the loop. A request that arrives during the fade-out is then served by that same LoadMap and does not cause a second, needless reload. Only a request that arrives after the swap triggers another round. `_cur_map` is set to null at the start of each round, as it is now, so Update keeps skipping enemy counting and ladder checks, and LateUpdate stops following the player until the new map is in place.

The direction and chat flags still belong to the latest request, the same as today for requests during the fade-out. A test should issue a GoToMap during the fade-in and check that the final `_cur_map` matches the saved index. A second test should issue one during the fade-out and check that LoadMap runs only once.

@@ -47,6 +47,8 @@
 
 	private bool _inited = false;
 	private bool _loading = false;
+	// Set by every load request; a request made while the screen fades back in gets another round.
+	private bool _load_pending = false;
 	private bool _load_from_up = true;
 	private bool _load_show_chats = false;
 	private bool _player_invisible = false;
@@ -158,6 +160,7 @@
 		_inited = true;
 		_load_from_up = fromUpOrDown;
 		_load_show_chats = showChats;
+		_load_pending = true;
 		if (!_loading)
 		{
 			StartCoroutine(LoadMapAsyc());
@@ -165,17 +168,23 @@
 	}
 
 	// Fades to black, swaps the map, fades back; the player stands still meanwhile.
+	// A request made after the swap, while fading back, swaps again.
 	private IEnumerator LoadMapAsyc()
 	{
 		_loading = true;
-		_cur_map = null;
-		UIControl.Instance.ShowMask(0f, true);
-		yield return new WaitForSeconds(0.5f);
-
-		LoadMap(_load_from_up, _load_show_chats);
-
-		UIControl.Instance.ShowMask(0f, false);
-		yield return new WaitForSeconds(0.5f);
+		do
+		{
+			_cur_map = null;
+			UIControl.Instance.ShowMask(0f, true);
+			yield return new WaitForSeconds(0.5f);
+
+			_load_pending = false;
+			LoadMap(_load_from_up, _load_show_chats);
+
+			UIControl.Instance.ShowMask(0f, false);
+			yield return new WaitForSeconds(0.5f);
+		}
+		while (_load_pending);
 		_loading = false;
 	}
 
